The rule tests for scenes, fades, flashes, frames, the controller and text mostly check one first pass of each rule. Repeats and long runs go unchecked. Nobody checks that a fade can run a second time, that a shorter flash stops sooner, that looping frames stay in range over many ticks, or that typed text finishes without being skipped. D-pad down and right, B and Start held at start-up, and short or narrow dialogue are also untested. Please add cases for these so a regression in steady-state behaviour is caught, and keep every existing check as it is.

The file's header says what the suite covers: scene selection, fades, the alarm flash and sound timing, DisplayCurrentNew frame stepping and slides, GamePadControl edge detection, and DisplaySpriteText typing and wrapping. Most of these tests step through one pass of a rule. A fade goes out once and comes in once. A flash runs with a span of 8. Frames step for a handful of ticks. The controller walks through one sequence. A bug that only appears on the second run, or after many ticks, would pass the whole file. I want to add cases for those repeats and long runs and leave every existing assertion alone.

I start with scene selection. The current scene test moves from Desk to Lamp inside the Office transitional group, then slides out to Street. It never goes back and forth inside Office. A leftover from the first replacement could leave a second view in the list or stale sprite state on the way back. Examples are a view that never got cleared, or Desk's second sprite left hidden because Lamp's instance only lists its first sprite. The new test selects 10, 11, 10, 11, 10 with the same helper data. After each call it expects exactly one view showing the right group, previousRefId equal to the reference just chosen, and no videos listed. The previousRefId check extends what the slide case already asserts for 12. That the value is set the same way for an in-place change is probably true but has to be confirmed by running it. At the end Desk must show both sprites again, and the animated one must carry frame 2, target 5 and pause 3 from instance 1.

For fades, the existing test shows that a fade out takes 100 or 101 calls to reach 255 and a fade in takes 99 to 101 calls back to 0, clearing isFadeIn and isFadeOut. If a counter or step value were left over after the first cycle, a second cycle would be shorter or longer. The new test runs the same out-and-in cycle twice with the same bounds. It keeps the same loop shape: the fade-out loop counts the call that returns false, and the fade-in loop counts its first call separately. That way the numbers mean the same thing as before. It ends with fadeLogic returning true and the alpha at 0, which is the state a new SceneData starts in.

For the flash, the existing run with a span of 8 stops at 8000 to 8040 ms with 20 ms steps. The simplest reading is a span in seconds. I add a span of 4 and expect 4000 to 4040 ms, which is probably right if the span scales linearly and must be confirmed by running it. This run queues no sound, so playTheseSFX must stay empty on every step even though doSoundEvent is called each time. That catches a flash that invents sound events of its own. Dark red frames must still have vibrateA above 0, at least one red frame must occur, and the run must end with hasFlashingStopped set and the background black. I deliberately do not guess how many red frames a 4 second flash shows, or when a sound would be released for this span, because nothing in the file pins those down.

Frame stepping is the widest gap. The current frames test stops after five ticks. The loop sprite's run of 5 to 7 is seen going 5, 6 and back to 5 once, and the ping-pong sprite is seen moving only once. The new test builds the same four sprites with the existing animated helper and runs 200 ticks of 60 ms. On every tick each frame must stay inside its own run: 0 to 2 for the one-shot, 5 to 7 for the loop, 0 to 1 for the ping-pong. The hidden sprite must stay at 0. I count how often the loop comes back to 5 and how often the ping-pong frame changes, and require at least two of each. Ping-pong pauses are random between 1 and 6, so two moves in 200 ticks is a very loose bound and will not flake. The one-shot must finish at 2.

For the slide cleanup, the existing slide test removes a single finished view from a two-item list. A cleanup written as a forward loop that stops after the first removal, or one that reorders the list, would pass that. The new case builds four views with transitions FinishedRemove, None, FinishedRemove and MoveOnRight. After cleanupPreviousDisplayList it expects exactly the None and MoveOnRight views, in that order, as the same objects. The two finished views are deliberately not adjacent. That tests "every finished view goes" without also testing how removal during iteration handles neighbours, which is a separate question.

The controller test covers A held at initiate time, presses of A, B and Start, and directions from the stick plus DPadUp and DPadLeft. It never tries DPadDown or DPadRight, and it never holds B or Start across initiate. The new test initiates with B and Start held. A read with them still held must report neither. After a release and a new press, both must report and A must not. Then, after initiating with nothing held, the sequence DPadDown, DPadDown, nothing, DPadRight, DPadRight, nothing, DPadDown must give S, X, X, E, X, X, S. This follows the DPadUp pattern already in the file, where a held pad direction gives N once and then X.

For typed text, the existing test either skips with finishAnimationNow or uses a three-character string. Nothing shows that a full sentence finishes by itself and that each read extends the previous one instead of jumping back. The new test adds the same body with typing on and polls getText every 50 ms until isFinishedDrawing. Each read must be a prefix of the body and at least as long as the last. It uses the same argument order for Assert.StartsWith as the existing test, with the expected start first and the body second. A 10 second wall-clock cap stops the loop if typing never finishes. The three-character case finished within 150 ms, so a 64-character sentence should need a few seconds at most. Afterwards the text must equal the body, isFinishedDrawing must be true, and finishAnimationNow must still be false, since the test never set it.

For wrapping, the existing case only checks a long paragraph at width 400 with line height 34. Two cases are worth adding. "Hi." fits on one line, so with line height 34 its Y must be 500 - 34 = 466. This is the single-line case of the same formula the existing test asserts, 500 - 34 * lines.Length. Second, a narrower width of 200 with line height 20 must still split the text into more than one line. Each line must measure at most 200, the lines joined by spaces must rebuild the body, and Y must be 500 - 20 * lines.Length. For this one I use the single-spaced sentence from the typing test, not the arson paragraph. The paragraph's double space after "arson." could land at a break at the narrower width and make the join check depend on how the wrapper treats extra spaces, which this test should not care about. I also expect X to stay at 250, since only Y is adjusted per line. That is probably so and is checked by the assertion.

I considered restructuring the current frames test into a shared builder and looping over both short and long runs, or widening the controller's existing arrays with the new directions. Both would change the existing tests and make their failures harder to read. Separate facts leave the old checks exactly as they are and give each long-run rule its own name in the test output. I also considered asserting the red-frame count or sound timing for the shorter flash, and asserting what happens to a FinishedRemove view if it is processed again. I leave those out because nothing in the present tests fixes those values. Guessing them would make the suite brittle, not stronger.

The new text tests live in RulesTestsText, so they share the one RulesFontFixture font and the "Game" collection. They do not start a second game. The scene, fade, flash, frame, cleanup and controller tests are in RulesTestsScene and build plain objects as before. Nothing here needs a new import. Thread, DateTime, Vector2, Buttons, GamePadState and the xUnit asserts are all covered by imports already in the file.

Finally, the header comment lists what the tests check. I extend it so it names the repeats and long runs now covered and stays an accurate summary of the file.

@@ -1,8 +1,12 @@
 /*
  * Tests for the scene and display rules. SceneData's scene selection, fades, alarm flash and sound
  * timing are checked, along with DisplayCurrentNew frame stepping and slides, GamePadControl edge
- * detection, and DisplaySpriteText typing and wrapping. Most tests build plain objects and step
- * them with fixed millisecond ticks. The text tests need the game's real SpriteFont, so a class
+ * detection, and DisplaySpriteText typing and wrapping. Besides each rule's first pass, repeats and
+ * long runs are checked too: scene changes back and forth, fades and flashes run again, frames kept
+ * in range over many ticks, every finished view cleaned up, the remaining D-pad directions and held
+ * buttons, text typing out by itself, and one-line or narrow dialogue. Most tests build plain
+ * objects and step them with fixed millisecond ticks. The text tests need the game's real
+ * SpriteFont, so a class
  * fixture holds one GameHarness and reads the font from it. All classes share the "Game"
  * collection, so they never run alongside another game instance.
  */
@@ -169,6 +173,32 @@
         }
 
         [Fact]
+        public void sceneChangesBackAndForthInsideATransitionalGroupKeepOneView()
+        {
+            SceneData data = scenes();
+            List<DisplayCurrentNew> display = new List<DisplayCurrentNew>();
+            List<VideoData> videos = new List<VideoData>();
+            // Desk and Lamp both belong to Office, so every change replaces the one view in place
+            // and no slide starts, however often the selection goes back and forth.
+            int[] refs = { 10, 11, 10, 11, 10 };
+            string[] shown = { "Desk", "Lamp", "Desk", "Lamp", "Desk" };
+            for (int i = 0; i < refs.Length; i++)
+            {
+                data.selectCurrentScene(refs[i], display, videos, true);
+                Assert.Equal(shown[i], Assert.Single(Assert.Single(display).myImageGroup).groupLocalName);
+                Assert.Equal(refs[i], data.previousRefId);
+                Assert.Empty(videos);
+            }
+            // Back on Desk both sprites show again, and the animated one still carries instance
+            // 1's frame 2, target 5 and pause 3.
+            ImageGroup desk = display[0].myImageGroup[0];
+            Assert.True(desk.spriteData[0].isDisplayed && desk.spriteData[1].isDisplayed);
+            Assert.Equal(2, desk.spriteData[1].currentFrameNumber);
+            Assert.Equal(5, desk.spriteData[1].targetFrame);
+            Assert.Equal(3, desk.spriteData[1].pauseCount);
+        }
+
+        [Fact]
         public void fadesTakeAHundredStepsAndEndCoveredOrClear()
         {
             SceneData data = new SceneData();
@@ -212,6 +242,42 @@
         }
 
         [Fact]
+        public void fadesRunTheSameWayOnASecondCycle()
+        {
+            SceneData data = new SceneData();
+            // Two full out-and-in cycles take the same number of steps, so nothing left over from
+            // the first cycle shortens or stretches the second.
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                data.addFadeOut(null);
+                int steps = 0;
+                bool going = true;
+                while (going && steps < 200)
+                {
+                    going = data.fadeLogic();
+                    steps++;
+                }
+                Assert.InRange(steps, 100, 101);
+                Assert.Equal(255, data.fadeColor.A);
+                Assert.True(data.checkFadeAnimation(true));
+
+                data.addFadeIn(null);
+                Assert.True(data.fadeLogic());
+                steps = 1;
+                while (data.fadeLogic() && steps < 200)
+                {
+                    steps++;
+                }
+                Assert.InRange(steps, 99, 101);
+                Assert.Equal(0, data.fadeColor.A);
+                Assert.False(data.isFadeIn || data.isFadeOut);
+            }
+            // After both cycles no fade is running, just as for a new SceneData.
+            Assert.True(data.fadeLogic());
+            Assert.Equal(0, data.fadeColor.A);
+        }
+
+        [Fact]
         public void flashPulsesRedWithVibrationAndReleasesItsSoundsPartWay()
         {
             SceneData data = new SceneData();
@@ -279,6 +345,34 @@
             Assert.False(data.isFlashing || data.hasFlashingStopped);
             Assert.Equal(Color.Black, data.bgColor);
             Assert.Equal(0, data.vibrateA + data.vibrateB);
+        }
+
+        [Fact]
+        public void aShorterFlashStopsSoonerAndQueuesNoSoundOfItsOwn()
+        {
+            SceneData data = new SceneData();
+            data.isFlashing = true;
+            // A span of 4 with 20 ms steps stops the flash at about 4000 ms, half the time of a
+            // span of 8. No sound was queued, so the sound list stays empty throughout.
+            data.changeFlashTimeSpan(4);
+            double time = 0;
+            int red = 0;
+            while (data.isFlashing && time < 20000)
+            {
+                data.doFlash(20);
+                data.doSoundEvent();
+                time += 20;
+                if (data.bgColor == Color.DarkRed)
+                {
+                    red++;
+                    Assert.True(data.vibrateA > 0);
+                }
+                Assert.Empty(data.playTheseSFX);
+            }
+            Assert.InRange(time, 4000, 4040);
+            Assert.True(red > 0);
+            Assert.True(data.hasFlashingStopped);
+            Assert.Equal(Color.Black, data.bgColor);
         }
 
         [Fact]
@@ -328,6 +422,53 @@
         }
 
         [Fact]
+        public void framesStayInsideTheirRangesOverALongRun()
+        {
+            DisplayCurrentNew view = new DisplayCurrentNew();
+            ImageGroup group = new ImageGroup();
+            BaseSpriteData once = animated(0, 2, 1);
+            BaseSpriteData loop = animated(5, 7, 2);
+            loop.isLoop = true;
+            BaseSpriteData pingPong = animated(0, 1, 1);
+            pingPong.isPingPongRandom = true;
+            BaseSpriteData hidden = animated(0, 9, 0);
+            hidden.isDisplayed = false;
+            group.spriteData.Add(once);
+            group.spriteData.Add(loop);
+            group.spriteData.Add(pingPong);
+            group.spriteData.Add(hidden);
+            view.myImageGroup.Add(group);
+
+            // Over 200 ticks of 60 ms every frame stays inside its own run. The loop keeps
+            // coming back to 5, and the ping-pong sprite keeps moving between 0 and 1.
+            int loopRestarts = 0;
+            int pingPongMoves = 0;
+            int lastLoop = loop.currentFrameNumber;
+            int lastPingPong = pingPong.currentFrameNumber;
+            for (int tick = 0; tick < 200; tick++)
+            {
+                view.processDisplay(60);
+                Assert.InRange(once.currentFrameNumber, 0, 2);
+                Assert.InRange(loop.currentFrameNumber, 5, 7);
+                Assert.InRange(pingPong.currentFrameNumber, 0, 1);
+                Assert.Equal(0, hidden.currentFrameNumber);
+                if ((loop.currentFrameNumber == 5) && (lastLoop != 5))
+                {
+                    loopRestarts++;
+                }
+                if (pingPong.currentFrameNumber != lastPingPong)
+                {
+                    pingPongMoves++;
+                }
+                lastLoop = loop.currentFrameNumber;
+                lastPingPong = pingPong.currentFrameNumber;
+            }
+            Assert.True(loopRestarts >= 2);
+            Assert.True(pingPongMoves >= 2);
+            Assert.Equal(2, once.currentFrameNumber);
+        }
+
+        [Fact]
         public void slidesRunTwentyFourTicksThenTheOldViewIsDropped()
         {
             DisplayCurrentNew leaving = new DisplayCurrentNew();
@@ -372,6 +513,26 @@
         }
 
         [Fact]
+        public void cleanupDropsEveryFinishedViewAndKeepsTheRestInOrder()
+        {
+            // Two finished views, not next to each other, sit among a settled and a sliding view.
+            DisplayCurrentNew.transitionType[] kinds = { DisplayCurrentNew.transitionType.FinishedRemove, DisplayCurrentNew.transitionType.None, DisplayCurrentNew.transitionType.FinishedRemove, DisplayCurrentNew.transitionType.MoveOnRight };
+            List<DisplayCurrentNew> display = new List<DisplayCurrentNew>();
+            foreach (DisplayCurrentNew.transitionType kind in kinds)
+            {
+                DisplayCurrentNew view = new DisplayCurrentNew();
+                view.transition = kind;
+                display.Add(view);
+            }
+            DisplayCurrentNew settled = display[1];
+            DisplayCurrentNew sliding = display[3];
+            new SceneData().cleanupPreviousDisplayList(display);
+            Assert.Equal(2, display.Count);
+            Assert.Same(settled, display[0]);
+            Assert.Same(sliding, display[1]);
+        }
+
+        [Fact]
         public void controllerReportsPressesAndDirectionsOncePerPush()
         {
             GamePadControl pad = new GamePadControl();
@@ -411,6 +572,30 @@
             for (int i = 0; i < expected.Length; i++)
             {
                 read(pad, sticks[i], pads[i]);
+                Assert.Equal(expected[i], pad.joyLeftDirection);
+            }
+        }
+
+        [Fact]
+        public void heldButtonsAndTheDPadDownAndRightFollowTheSameEdgeRule()
+        {
+            GamePadControl pad = new GamePadControl();
+            // B and Start held at initiate time are not reported until released and pressed again.
+            pad.initiate(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B | Buttons.Start));
+            read(pad, Vector2.Zero, Buttons.B | Buttons.Start);
+            Assert.False(pad.padBPressed || pad.pressStart);
+            read(pad, Vector2.Zero, 0);
+            read(pad, Vector2.Zero, Buttons.B | Buttons.Start);
+            Assert.True(pad.padBPressed && pad.pressStart);
+            Assert.False(pad.padAPressed);
+
+            // DPadDown gives S once and DPadRight gives E once, with X while held or released.
+            pad.initiate(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, 0));
+            Buttons[] pads = { Buttons.DPadDown, Buttons.DPadDown, 0, Buttons.DPadRight, Buttons.DPadRight, 0, Buttons.DPadDown };
+            string[] expected = { "S", "X", "X", "E", "X", "X", "S" };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                read(pad, Vector2.Zero, pads[i]);
                 Assert.Equal(expected[i], pad.joyLeftDirection);
             }
         }
@@ -492,6 +677,30 @@
         }
 
         [Fact]
+        public void typedTextFinishesOnItsOwnAndOnlyEverGrows()
+        {
+            string body = "Agent Kyler has asked you to do some background research on him.";
+            DisplaySpriteText text = new DisplaySpriteText();
+            text.addTextRaw(body, Color.White, new Vector2(250, 500), true, font, 2000);
+            // Each read is the start of the body and never shorter than the one before. The
+            // 10 second cap ends the loop if typing never finishes.
+            string previous = "";
+            DateTime stop = DateTime.Now.AddSeconds(10);
+            while (!text.isFinishedDrawing && (DateTime.Now < stop))
+            {
+                string now = text.getText();
+                Assert.StartsWith(now, body);
+                Assert.True(now.Length >= previous.Length);
+                previous = now;
+                Thread.Sleep(50);
+            }
+            // Typing finishes by itself without finishAnimationNow being set.
+            Assert.True(text.isFinishedDrawing);
+            Assert.Equal(body, text.getText());
+            Assert.False(text.finishAnimationNow);
+        }
+
+        [Fact]
         public void textWrapsToWidthAndDialogueMovesUpALineHeightPerLine()
         {
             string body = "Police analysis of the fire shows that it was clearly an act of arson.  It also looks like the fire was started mainly to destroy the bottles of scotch.";
@@ -515,5 +724,29 @@
             Assert.Equal("Visit Moore\n     Visit Holly", text.getText());
             Assert.Equal(510, text.position.Y);
         }
+
+        [Fact]
+        public void shortDialogueStaysOnOneLineAndNarrowDialogueKeepsItsWidth()
+        {
+            DisplaySpriteText text = new DisplaySpriteText();
+            // "Hi." fits on one line, so with line height 34 Y moves up once, to 466.
+            text.addTextRawAdjustByLine("Hi.", Color.White, new Vector2(250, 500), false, font, 400, 34);
+            Assert.Equal("Hi.", text.getText());
+            Assert.Equal(500 - 34, text.position.Y);
+
+            // At width 200 with line height 20 the sentence wraps onto several lines, each at most
+            // 200 px, and Y moves up 20 px per line while X stays at 250.
+            string body = "Agent Kyler has asked you to do some background research on him.";
+            text.addTextRawAdjustByLine(body, Color.White, new Vector2(250, 500), false, font, 200, 20);
+            string[] lines = text.getText().Split('\n');
+            Assert.True(lines.Length > 1);
+            foreach (string line in lines)
+            {
+                Assert.True(font.MeasureString(line).X <= 200, line);
+            }
+            Assert.Equal(body, string.Join(" ", lines));
+            Assert.Equal(500 - 20 * lines.Length, text.position.Y);
+            Assert.Equal(250, text.position.X);
+        }
     }
 }
